The three organization lookups in OrgsDataService each spell out the same request sequence: find the cache policy by method name, fill in the query request, send it, remove the keys the policy invalidates. Only the method name, url, key arguments and result type differ, yet every copy repeats the method name several times and has to be kept in step by hand. Have that sequence stated once, so each lookup shows only what is its own. Urls, cache keys, expirations, invalidation, results and public signatures must all stay as they are.

Each of the three lookups follows one recipe. It asks CacheService for the policy registered under OrgsDataService and its own method name, fills a QueryRequest, awaits GetAsync with true as the second argument, and then removes the policy's InvalidatesKeys. The request always takes its expiration from the policy, passes the caller's token along and sets UseRealtorAssistantsAccessToken to false. Four things really vary: the method name, the url, the key arguments and the result type.

The awkward part is how often the method name is written. In GetOrgStateLookupsAsync it appears in the policy lookup, in the Method property and in the GetKey call, and the other two lookups do the same with theirs. nameof protects against a misspelling, but not against a valid name in the wrong place. If someone copies one lookup to start another and misses one of the three spots, the code still compiles, and the new lookup either runs under another method's policy or writes under another method's key. Nothing is wrong in the present copies; the risk lies in the next change to them.

So I want a single private generic method that takes those four varying things and owns the rest. A lookup then names itself once, and that one string feeds the policy lookup, the Method property and the key. The three can no longer disagree, and what remains in each lookup is the part a reader comes for: which url, which arguments, which type.

I considered passing only a finished QueryRequest to a shared method. That would leave the caller to look up the policy for the expiration, while the shared method would need the same policy again for the invalidation. Either the policy travels as a second argument or it is fetched twice, and the method name is still repeated in every lookup. Passing the plain pieces is simpler and removes the repetition that matters.

Having the compiler supply the caller's name is another option. It would save one argument, but the cache key would then depend on where the call happens to sit, so moving it into another method would silently change the key. An explicit nameof at the call is short and says what it does. Sibling services probably have a similar shape, and the base class might one day be the better home, but that reaches well beyond this service and needs its own check, so I keep the method private here.

The key arguments deserve care, because they decide which cached entry is found. GetOrgLookupsAsync hands GetKey an object array holding statePlaceId, GetOrgStateLookupsAsync hands it an empty one, and IsAgentIdValidAsync hands it orgId, agentId, nrdsId and nrdsLastName in that order, as passed. I keep the arrays at the call sites and forward them untouched. The parameter is a plain object array and not a params list, so there is no question of an array being wrapped inside another.

Take GetOrgLookupsAsync with statePlaceId 12. Today it looks up the policy under "GetOrgLookupsAsync", sets Method to that same string, and builds the key from that string and an array holding 12. Under the new lines the lookup passes the name, urlBuilder_.Uri.PathAndQuery and an array holding 12, and the shared method makes the same policy lookup and the same GetKey call with the same values. The request comes out equal property by property.

Take IsAgentIdValidAsync with orgId "A1", agentId null, nrdsId 0 and nrdsLastName "Lee". The key array today is "A1", null, 0, "Lee", and it is the same four values afterward. The null must not become an empty string on the way, and the zero must not be dropped, since either would give a different key for the same question. The comment above that call says the values go into the key as passed, and it remains true where it stands. The states lookup is the plainest case: the url is the literal "/orgs/lookups/states" and the array is empty both before and after.

The invalidation has to come after the awaited request, as it does now. If GetAsync throws, Remove is never reached today, and because the shared method awaits first and removes second, a failed or cancelled request still leaves the invalidated keys alone. I also keep the public methods async and await the shared call. Returning the task directly would be shorter, but an exception from building the url would then surface at the call itself and not through the returned task, which is a difference a caller could notice.

One small ordering detail does move. In the two lookups with a url builder, PathAndQuery is read today while the request is being filled, after the policy lookup; it is now read before that lookup, because it is an argument. This could matter only if both steps failed at once, and then only in which exception appears first. I accept that, since the builder is complete by then and reading a path from it should have no side effect.

The generic parameter is left without a constraint. GetAsync is already used with two list types and with bool, so it cannot demand a reference type, and it is probably unconstrained; the compiler settles that at once. The service is registered as a singleton behind IOrgsDataService, so the shared method must hold no state between calls, and it works only with its parameters and locals. The interface itself needs no change. The header comment does, because it says each method takes the expiration and sends the request itself; it should now say that a shared helper does so.

A test should pin down, for each of the three lookups, the Method, Url, CacheKey and CacheExpiration of the request that goes out, including the null and zero case above for IsAgentIdValidAsync. It should also check that the invalidated keys are removed after a successful request, and that they are not removed when the request throws. With those in place, a fourth lookup can be added by supplying only its own four pieces.

@@ -1,9 +1,9 @@
 /*
  * Looks up organizations and checks an agent's ids against an organization through three GET
  * endpoints. Each method builds its url, using the Sdk UriBuilder where there is a query, and
- * takes the expiration from the method's cache policy. It then sends the request through
- * BaseDataService and afterward removes the keys that policy invalidates. Cache keys are the
- * method name plus the arguments that went into the url.
+ * hands it to one shared helper. The helper takes the expiration from the method's cache policy,
+ * sends the request through BaseDataService and afterward removes the keys that policy
+ * invalidates. Cache keys are the method name plus the arguments that went into the url.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,11 @@
 
             urlBuilder_.Query = query.ToString();
 
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(OrgsDataService), nameof(GetOrgLookupsAsync));
-
-            List<OrgLookupViewModel> result = default;
-            result = await GetAsync<List<OrgLookupViewModel>>(new QueryRequest
-            {
-                Method = nameof(GetOrgLookupsAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(GetOrgLookupsAsync), new object[]
-                    {
-                        statePlaceId
-                    }),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+            return await SendWithMethodPolicyAsync<List<OrgLookupViewModel>>(
+                nameof(GetOrgLookupsAsync),
+                urlBuilder_.Uri.PathAndQuery,
+                new object[] { statePlaceId },
+                cancellationToken);
         }
 
         /// <summary>
@@ -55,24 +41,13 @@
         /// </summary>
         public async Task<List<LookupViewModelOfNullableInt32>> GetOrgStateLookupsAsync(CancellationToken cancellationToken = default)
         {
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(OrgsDataService), nameof(GetOrgStateLookupsAsync));
-
-            List<LookupViewModelOfNullableInt32> result = default;
             // There are no parameters, so the key has only the method name and an empty array. How
             // long the entry lives is set by the policy's expiration.
-            result = await GetAsync<List<LookupViewModelOfNullableInt32>>(new QueryRequest
-            {
-                Method = nameof(GetOrgStateLookupsAsync),
-                Url = "/orgs/lookups/states",
-                CacheKey = CacheService.GetKey(nameof(GetOrgStateLookupsAsync), Array.Empty<object>()),
-                CacheExpiration = cachePolicy.ExpirationTimeSpan,
-                CancellationToken = cancellationToken,
-                UseRealtorAssistantsAccessToken = false
-            }, true);
-
-            CacheService.Remove(cachePolicy.InvalidatesKeys, true);
-
-            return result;
+            return await SendWithMethodPolicyAsync<List<LookupViewModelOfNullableInt32>>(
+                nameof(GetOrgStateLookupsAsync),
+                "/orgs/lookups/states",
+                Array.Empty<object>(),
+                cancellationToken);
         }
 
         /// <summary>
@@ -95,22 +70,28 @@
 
             urlBuilder_.Query = query.ToString();
 
-            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(OrgsDataService), nameof(IsAgentIdValidAsync));
-
-            bool result = default;
             // The answer is read as a bool. The cache key lists orgId, agentId and nrdsLastName as
             // passed, not in their escaped or emptied forms.
-            result = await GetAsync<bool>(new QueryRequest
+            return await SendWithMethodPolicyAsync<bool>(
+                nameof(IsAgentIdValidAsync),
+                urlBuilder_.Uri.PathAndQuery,
+                new object[] { orgId, agentId, nrdsId, nrdsLastName },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one GET under the cache policy of the named public method and, once it has
+        /// succeeded, removes the keys that policy invalidates.
+        /// </summary>
+        private async Task<T> SendWithMethodPolicyAsync<T>(string method, string url, object[] keyArguments, CancellationToken cancellationToken)
+        {
+            var cachePolicy = CacheService.GetMethodCachePolicy(nameof(OrgsDataService), method);
+
+            T result = await GetAsync<T>(new QueryRequest
             {
-                Method = nameof(IsAgentIdValidAsync),
-                Url = urlBuilder_.Uri.PathAndQuery,
-                CacheKey = CacheService.GetKey(nameof(IsAgentIdValidAsync), new object[]
-                    {
-                        orgId,
-                        agentId,
-                        nrdsId,
-                        nrdsLastName
-                    }),
+                Method = method,
+                Url = url,
+                CacheKey = CacheService.GetKey(method, keyArguments),
                 CacheExpiration = cachePolicy.ExpirationTimeSpan,
                 CancellationToken = cancellationToken,
                 UseRealtorAssistantsAccessToken = false
